When a later batch of tags is merged into a tag list that is already on screen, every tag in the batch is overwritten with the server's values. If the user has changed a tag but not saved it, that change disappears without a trace. Callers need a way to ask, when merging server data into tags, that tags with unsaved changes be left exactly as they are, while all other tags are still refreshed and new ones still added. Callers that do not ask for this must get the same result as today.

The conversion from TagDataContract to TagModel writes the server's value into both halves of a field. For Name it sets Value from dc.Name and then copies Value into OriginalValue, and Id is handled the same way. That is right for a first load, because a freshly loaded tag should have nothing pending. It is wrong when the model already exists and the user has typed something into it, because the typed value and the evidence that it was typed are both wiped on one line.

The list merge is where this hurts. When a contract's InternalUID is already among the nodes, the else branch calls Transform on the existing model object, so the node on screen changes in place. The call takes only the model and the contract, so a caller has no means of saying that some of those models hold work in progress. Loading more tags, or reloading the same ones, is enough to lose an edit.

Take a tag with Id 7 whose Name has Value "Invoices" and OriginalValue "Invoice", because the user has just renamed it. A batch arrives with the same InternalUID and Name "Invoice". Under the present lines both Value and OriginalValue end up as "Invoice", and nothing shows that a rename was ever made. With the new option switched on, the model comes back untouched: Value is still "Invoices", OriginalValue is still "Invoice", and the rename can still be saved.

The counterpart is a tag nobody has edited, with Value and OriginalValue both "Draft", when the server now says "Drafts". That tag has nothing to protect, so it must be refreshed whether the option is on or off, and both halves become "Drafts" in either case. The option therefore has to look at each tag in turn. It cannot simply skip every tag that is already in the list, or a reload would stop showing the server's current data.

The model already carries what I need to tell the two cases apart, since a field is pending when Value differs from OriginalValue. I put that test into a small private helper, HasPendingChanges, which compares Id, Name and DocumentTagsId. I use object.Equals because it handles nulls on either side and works whatever the declared type of the fields is. The field class may offer a changed flag of its own, but I am not sure of that, and the comparison rests only on the two properties this code already sets.

I considered protecting single fields, keeping the edited Name while refreshing the rest. I decide against it because it leaves a model made of two different server states. If the contract also brings version or audit data, which it probably does, a half-refreshed tag could claim to be based on a newer record than the one the user was looking at when editing. Leaving the whole tag alone keeps it a consistent snapshot plus the user's changes, and a save then behaves as if the merge had never reached that tag.

The option goes on three-argument versions of the two Transform methods for tags, with the two-argument versions passing false. Other parts of the program use the two-argument form of Transform widely, and an optional parameter on the existing signature would require already compiled callers to be rebuilt. With false, the new check short-circuits before the helper is even called, so existing callers go through the same assignments as before. I leave the search result lists alone, because their rows are probably display data and not something a user edits.

In the single-tag method the check sits after the null model has been replaced by a new one and before the first assignment, so a protected tag is never partly written. A newly built TagModel should have equal, empty halves in each field and so count as unedited; that relies on its constructor and deserves a check. In the list method, tags not yet known are still added as they are now, and only the call for an already known tag receives the option.

One edge case is a form that turns an empty Name into an empty string where OriginalValue is null. Those two are not equal, so the tag counts as edited and is kept. I accept that, since holding on to a tag too eagerly costs a stale row, while the opposite mistake costs the user's typing. It also means that a caller who has just saved a tag and wants the server's answer written back should use the plain form, where the option is off.

A test should pin down four things. An edited tag keeps both halves of its Name when the option is on, and loses the edit when it is off or when the two-argument form is used. An unedited tag takes the server's Name either way. A contract with an unknown InternalUID still adds a node with the option on. Finally, a null model passed with the option on comes back filled from the contract, which guards the assumption about newly built models.

@@ -356,6 +356,20 @@
         }
 
         /// <summary>
+        /// This method is called to find out whether a tag holds changes that are not saved yet
+        /// </summary>
+        /// <param name="model">Model with specific data</param>
+        /// <returns>Returns true when any field differs from the value last received from server</returns>
+        private static bool HasPendingChanges(TagModel model)
+        {
+            // object.Equals treats two nulls as equal, so a field that was never set is not
+            // reported as changed.
+            return !object.Equals(model.Id.Value, model.Id.OriginalValue)
+                || !object.Equals(model.Name.Value, model.Name.OriginalValue)
+                || !object.Equals(model.DocumentTagsId.Value, model.DocumentTagsId.OriginalValue);
+        }
+
+        /// <summary>
         /// This method is called to convert server data contract to model specific data
         /// </summary>
         /// <param name="model">Model with specific data</param>
@@ -363,12 +377,31 @@
         /// <returns>Returns model object with transformed data from server data communication contract</returns>
         public static TagModel Transform(TagModel model, Fenlalio.CommonLibrary.Services.Contracts.Documents.TagDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// This method is called to convert server data contract to model specific data
+        /// </summary>
+        /// <param name="model">Model with specific data</param>
+        /// <param name="dc">Server data communication contract</param>
+        /// <param name="keepPendingChanges">True to leave a model with unsaved changes as it is, false to always overwrite it</param>
+        /// <returns>Returns model object with transformed data from server data communication contract</returns>
+        public static TagModel Transform(TagModel model, Fenlalio.CommonLibrary.Services.Contracts.Documents.TagDataContract dc, bool keepPendingChanges)
+        {
             // A null contract returns the model unchanged, which may be null.
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new TagModel();
+                }
+
+                // An edited tag is kept as a whole. Refreshing only its other fields would mix
+                // two server states in one model.
+                if (keepPendingChanges && HasPendingChanges(model))
+                {
+                    return model;
                 }
 
                 model.InternalUID = (System.Guid)dc.InternalUID;
@@ -391,6 +424,18 @@
 
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TagModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TagModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.TagDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// This method is called to convert server custom list data communication contract to visual model
+        /// </summary>
+        /// <param name="list">Current model node with models</param>
+        /// <param name="dcs">List with data communication contracts with data</param>
+        /// <param name="keepPendingChanges">True to leave tags with unsaved changes as they are, false to always overwrite them</param>
+        /// <returns>Returns modified model value node with data from list contract</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TagModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<TagModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.TagDataContract> dcs, bool keepPendingChanges)
+        {
             // A null or empty batch returns the list as given, possibly null, and leaves its
             // paging flag untouched.
             if (dcs != null && dcs.Count > 0)
@@ -416,7 +461,8 @@
                     }
                     else
                     {
-                        Transform(nodes[dc.InternalUID], dc);
+                        // With keepPendingChanges a tag that holds unsaved changes is not touched.
+                        Transform(nodes[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
